The stream event source declares a Stream task and four lock opcodes (WriteLockAcquired through ReadLockReleased), but nothing uses them. The four lock events are the only ones in that source with no event metadata. Their level, keywords, task and opcode therefore come from whatever the EventSource infrastructure infers, and a trace cannot tell a write-lock acquire from a read-lock release by opcode. Callers also have no Streams-level way to report lock activity that skips argument work when nobody listens, as the read and write wrappers already do. Lock events should carry the declared metadata and be reachable through Streams.

The MemoryStreamBaseEventSource already prepares for lock tracing. EventIds reserves ids 1 to 4 for WriteLockAcquired, WriteLockReleased, ReadLockAcquired and ReadLockReleased. Opcodes defines custom opcodes 11 to 14 under the same names, and Tasks defines Stream as 0x1. Each of the four string-taking methods pins its name, builds one EventData and calls WriteEventCore with the matching id. The gate is IsEnabled(EventLevel.Verbose, Keywords.Stream). None of these methods has an Event attribute, so the opcodes and the task are never referenced anywhere.

For the other events (WaitDataStart, WaitDataStop, StreamWrite, StreamRead, StreamDataAvailable), the attribute states the id, a Verbose level and the Stream keyword, and WriteEvent filters by the level and keywords the manifest declares. The lock events have no such agreement. EventSource probably gives an attribute-less method default metadata: a level that is not Verbose, no keywords, and an id taken from the order in which reflection returns the methods. The code gates on Verbose plus Stream, while the manifest describes something else. A consumer that decodes by manifest sees four events with no task and the plain Info opcode. This is the gap I want to close. The declared opcodes exist so these four can be told apart and grouped under the Stream task, and today they do nothing.

The fix I choose is to put an Event attribute on each of the four string methods. Each one uses its EventIds constant, Level Verbose, Keywords Stream, Task Tasks.Stream, its own Opcodes constant, and a Message that names the stream. This follows the pattern the rest of the class already uses, and it finally makes the EventIds doc comment true: it says the ids go both to the Event attributes and to every WriteEventCore call. Setting Task matters as well as Opcode, because EventSource rejects a non-default opcode on an event with no task. That is probably why Tasks.Stream was declared in the first place.

I keep the keywords at Stream alone and do not add Concurrency, although the WaitData events carry both and lock traffic is arguably a concurrency concern. The methods test IsEnabled(EventLevel.Verbose, Keywords.Stream) before they build anything. If the manifest also advertised Concurrency, a session enabling only Concurrency would see the events listed and never receive them. Matching the attribute to the existing check avoids that mismatch without touching the pinning code.

I considered putting the attributes on the NonEvent stream overloads instead. That cannot work, because NonEvent is what keeps those overloads out of the manifest, and the string methods are the ones that actually call WriteEventCore. The attributes belong on the string methods. For the WriteLockReleased, ReadLockAcquired and ReadLockReleased methods, which already carry a short doc comment, the attribute goes between that comment and the signature.

The second half is routing. The Streams class forwards waits, reads, writes and data-available notices, and its Write and Read wrappers return early when the source is disabled so that DebugPrefix is never read. The existing NonEvent overloads such as WriteLockAcquired(MemoryStreamBase) evaluate stream?.DebugPrefix before the string method ever tests IsEnabled, so they always pay for the property read. I add four Streams wrappers, WriteLockAcquired, WriteLockReleased, ReadLockAcquired and ReadLockReleased, each taking a MemoryStreamBase. Each tests IsEnabled(EventLevel.Verbose, MemoryStreamBaseEventSource.Keywords.Stream) and returns early, and otherwise passes stream.DebugPrefix to the string method. The overloads on the source keep working unchanged for anyone already calling them.

I gate the wrappers on the level-and-keyword form of IsEnabled rather than the bare IsEnabled() that Write and Read use. The bare form is true as soon as any listener attaches, for example a session asking only for the Concurrency keyword, and the string method would then throw the work away. Since the wrapper's whole point is to avoid reading DebugPrefix, it should use the same test the event method uses.

The wrappers dereference stream, as Write and Read dereference memoryStreamBase. The NonEvent overloads are more lenient and turn a null stream into an empty name. I follow the Streams convention, because every wrapper there already assumes a live stream. A caller that might pass null can still use the source's own overloads. An empty or null DebugPrefix still reaches the string method, which replaces null with string.Empty before pinning, so the null-pointer case from fixed remains covered.

Here is an example. Take a session enabled at Verbose with the Stream keyword, and a stream whose DebugPrefix is "S1" taking the write lock. Under the present lines, the event goes out with id 1 and payload "S1", but the manifest entry probably has no task, the Info opcode, no keyword and no message. Under the new lines it carries Task 0x1, opcode 11, the Stream keyword, the Verbose level, and the rendered message "Write lock acquired on S1". For a read-lock release on the same stream, the opcode is 14 and the message reads "Read lock released on S1". Now take a session enabled only for Concurrency. Under the present lines, calling the source overload still reads DebugPrefix and then does nothing. Through the new Streams wrapper, the check fails first and DebugPrefix is never touched.

Ids and payloads do not change. The four events keep ids 1 to 4, and each still carries a single string. A consumer that decodes by id sees the same data. The only difference is richer manifest metadata. WriteEventCore is still called inside the fixed block with the same EventData, so the pinning comments stay accurate.

The file header says Streams forwards waits, reads, writes and data-available notices. With the new wrappers that description is incomplete, so I extend it to mention lock acquisitions and releases. The comment on the Keywords class, which discusses the WaitData events, stays correct.

A test should attach an EventListener at Verbose with the Stream keyword, call each of the four Streams wrappers on a stream with a known DebugPrefix, and assert the event id, the Opcode value, the Task value, the Stream keyword and the single payload string. A second listener enabled only for Concurrency should receive none of these events. Building the source with EventSourceSettings.ThrowOnEventWriteErrors, or generating its manifest, would also confirm that the task and opcode combination passes EventSource validation.

@@ -1,7 +1,8 @@
 /*
  * Routes tracing for memory streams and for LockTaskScheduler workers to two EventSource
- * instances. Streams forwards stream waits, reads, writes and data-available notices to the
- * MemoryStreamBaseEventSource, and Tpl wraps a TplEventSource with thread and task lifecycle
+ * instances. Streams forwards stream waits, reads, writes, data-available notices and read and
+ * write lock acquisitions and releases to the MemoryStreamBaseEventSource, and Tpl wraps a
+ * TplEventSource with thread and task lifecycle
  * events. Most wrappers check IsEnabled first, so with no listener they skip argument work such as
  * reading DebugPrefix or calling ToString. Each source is created once in a static field, and the
  * stream wrappers reuse the outer field rather than creating a second source with the same name
@@ -73,6 +74,36 @@
                 // tests IsEnabled before writing the count.
                 s_instance.StreamDataAvailable(blockingMemoryStream.ID, count);
             }
+
+            internal static void WriteLockAcquired(MemoryStreamBase stream)
+            {
+                // The lock events are gated on Verbose and the Stream keyword, so the same test is
+                // made here before DebugPrefix is read; the bare IsEnabled would also pass for a
+                // Concurrency-only listener that never receives these events.
+                if (!s_instance.IsEnabled(EventLevel.Verbose, MemoryStreamBaseEventSource.Keywords.Stream)) return;
+                s_instance.WriteLockAcquired(stream.DebugPrefix);
+            }
+
+            internal static void WriteLockReleased(MemoryStreamBase stream)
+            {
+                // Same gate as WriteLockAcquired.
+                if (!s_instance.IsEnabled(EventLevel.Verbose, MemoryStreamBaseEventSource.Keywords.Stream)) return;
+                s_instance.WriteLockReleased(stream.DebugPrefix);
+            }
+
+            internal static void ReadLockAcquired(MemoryStreamBase stream)
+            {
+                // Same gate as WriteLockAcquired.
+                if (!s_instance.IsEnabled(EventLevel.Verbose, MemoryStreamBaseEventSource.Keywords.Stream)) return;
+                s_instance.ReadLockAcquired(stream.DebugPrefix);
+            }
+
+            internal static void ReadLockReleased(MemoryStreamBase stream)
+            {
+                // Same gate as WriteLockAcquired.
+                if (!s_instance.IsEnabled(EventLevel.Verbose, MemoryStreamBaseEventSource.Keywords.Stream)) return;
+                s_instance.ReadLockReleased(stream.DebugPrefix);
+            }
         }
 
         /// <summary>
@@ -140,6 +171,11 @@
                 public const EventKeywords Concurrency = (EventKeywords)0x2;
             }
 
+            /// <summary>
+            /// The attribute matches the IsEnabled gate below (Verbose, Stream) and files the event
+            /// under the Stream task with its own opcode; a custom opcode needs a task.
+            /// </summary>
+            [Event(EventIds.WriteLockAcquired, Message = "Write lock acquired on {0}", Level = EventLevel.Verbose, Keywords = Keywords.Stream, Task = Tasks.Stream, Opcode = Opcodes.WriteLockAcquired)]
             internal unsafe void WriteLockAcquired(string name)
             {
                 // Checked first so no string is pinned and no payload is built unless a Verbose
@@ -173,6 +209,7 @@
             /// <summary>
             /// Same pinning scheme as WriteLockAcquired, under the WriteLockReleased id.
             /// </summary>
+            [Event(EventIds.WriteLockReleased, Message = "Write lock released on {0}", Level = EventLevel.Verbose, Keywords = Keywords.Stream, Task = Tasks.Stream, Opcode = Opcodes.WriteLockReleased)]
             public unsafe void WriteLockReleased(string name)
             {
                 if (IsEnabled(EventLevel.Verbose, Keywords.Stream))
@@ -197,6 +234,7 @@
             /// <summary>
             /// Same pinning scheme, under the ReadLockAcquired id.
             /// </summary>
+            [Event(EventIds.ReadLockAcquired, Message = "Read lock acquired on {0}", Level = EventLevel.Verbose, Keywords = Keywords.Stream, Task = Tasks.Stream, Opcode = Opcodes.ReadLockAcquired)]
             internal unsafe void ReadLockAcquired(string name)
             {
                 if (IsEnabled(EventLevel.Verbose, Keywords.Stream))
@@ -218,6 +256,7 @@
             /// <summary>
             /// Same pinning scheme, under the ReadLockReleased id.
             /// </summary>
+            [Event(EventIds.ReadLockReleased, Message = "Read lock released on {0}", Level = EventLevel.Verbose, Keywords = Keywords.Stream, Task = Tasks.Stream, Opcode = Opcodes.ReadLockReleased)]
             internal unsafe void ReadLockReleased(string name)
             {
                 if (IsEnabled(EventLevel.Verbose, Keywords.Stream))
